The two read paths for TCP clients each spell out the same steps for ending a message at the first NUL and zeroing the shared read buffer. Have that rule live in one place so the paths cannot drift apart, with clients' received text unchanged.

Both read paths end in the same few statements. One decodes the whole of mReadBuffer with Encoding.Default, the other collects ASCII text in receivedData, and then each looks for a NUL, looks for it again to get the cut position, takes the substring and calls Array.Clear on the buffer. The substring line also sits at the same indentation as its if, so it reads as unconditional. The cut and the clear belong together: the path that decodes the full buffer only finds the end of the next message if the buffer was zeroed after the last one. Only one copy explains that.

I move the pair into a private helper that takes the decoded text, zeroes the buffer and returns the text up to the first NUL. Each path keeps its own decoding, because Encoding.Default over the full buffer and ASCII over the reported length are real differences. I also considered pulling the event raising into the helper, but what follows the cut is probably not identical in both paths, and a flag to tell them apart would cost more than it saves. CEngineServer derives from this class and calls SyncReadFromTcpClient; a private helper leaves what it inherits as it is.

The helper clears the buffer before it searches for the NUL. That is safe because the text is already a separate string by then. With "hello" followed by NULs in the buffer, the present lines find index 5 and give "hello"; the new lines do the same with one search. With receivedData equal to "ab\0cd", both give "ab". Text without a NUL, such as "abc", comes back whole, and an all-NUL buffer still gives an empty string, so the check for empty text after the cut sees the same value.

A test should pin those four inputs on each path they apply to, and also that a short message after a longer one carries no leftover characters, since that depends on the zeroing.

@@ -103,11 +103,7 @@
                     // 5-byte "hello" leaves the rest of the zeroed buffer as NULs, so the result
                     // is "hello".
                     ns.EndRead(ar);
-                    string sParsed = Encoding.Default.GetString(mReadBuffer);
-                    if (sParsed.IndexOf('\0') > -1)
-                    sParsed = sParsed.Substring(0, sParsed.IndexOf('\0'));
-                    // Zeroing here is what lets the NUL cut find the end of the next message.
-                    Array.Clear(mReadBuffer, 0, mReadBuffer.Length);
+                    string sParsed = CutAtNulAndClearBuffer(Encoding.Default.GetString(mReadBuffer));
                     // A read of zero bytes (peer closed) leaves an all-NUL buffer and so an empty
                     // string. No event fires and no new read starts, which ends the read loop for
                     // that client.
@@ -153,10 +149,7 @@
                         length = ns.Read(mReadBuffer, 0, mReadBuffer.Length);
                         receivedData += Encoding.ASCII.GetString(mReadBuffer, 0, length);
                     }
-                    string sParsed = receivedData;
-                    if (sParsed.IndexOf('\0') > -1)
-                    sParsed = sParsed.Substring(0, sParsed.IndexOf('\0'));
-                    Array.Clear(mReadBuffer, 0, mReadBuffer.Length);
+                    string sParsed = CutAtNulAndClearBuffer(receivedData);
                     if (!string.IsNullOrEmpty(sParsed))
                     {
                         InvokeOnReaded(tC, sParsed);
@@ -176,6 +169,17 @@
                 CommMsg.MyConsolewrite(this.GetType().ToString(), "ReadTcpClientCallBack(IAsyncResult)" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the decoded text up to its first NUL and zeroes mReadBuffer for the next read.
+        /// </summary>
+        private string CutAtNulAndClearBuffer(string inString)
+        {
+            // Zeroing here is what lets the NUL cut find the end of the next message.
+            Array.Clear(mReadBuffer, 0, mReadBuffer.Length);
+            int nulIndex = inString.IndexOf('\0');
+            return nulIndex > -1 ? inString.Substring(0, nulIndex) : inString;
+        }
         #endregion
     }
 }
